The new-store wizard walks the user through three screens (store details, country or region selection, then creation), but nothing tells the user where they are. The title bar always shows the same "new store" text, so someone sent back to the first screen after a cancelled selection or a failed creation cannot tell whether the wizard restarted or moved on. The title should show the current step out of the total, for example "(2/3)". The hosting view should also be able to read the current step and be told whenever it changes, so it can react to progress.

The control shows one of three frames in `host`, and the title never changes. `RegionAsistenteTienda_Loaded` sets `BarraTitulo.Titulo` to `Strings.Get("sNuevaTienda")` once, and none of `ShowFrameNuevaTienda`, `ShowFrameSeleccionPais` or `ShowFrameCreacionTienda` touches the title bar. The wizard also moves backwards. A cancelled region selection goes back to `ShowFrameNuevaTienda`, and so does a failed creation. From the title alone the user cannot tell whether they are at the start or further along. Each step builds its frame fresh, so the frames themselves give no sign either.

The natural place to track progress is the three `Show…` methods. Every route into a step, forward or backward, goes through one of them: `Initialize`, all three completion handlers and the failure path. Recording the step there means no route is missed. The alternative would be to track the step inside the completion handlers, because they decide where to go next. But that would miss `Initialize`, and it would duplicate the decision the handlers already delegate to the `Show…` methods. So each `Show…` method calls one helper with its fixed step number: 1 for store details, 2 for region selection, 3 for creation.

The helper, `SetPaso`, stores the value in a new read-only property `PasoActual`, refreshes the title and raises a new event. The event follows the file's existing pattern: `OnClosed` is an `EventHandler<EventArgs>` raised through a private `Send…` method that checks for subscribers, and `OnPasoCambiado` is built the same way. The host already subscribes to `OnClosed` after constructing the control and before calling `Initialize`. It can subscribe to the new event at the same point and will then see the first step as it is entered. Adding public members to the class does not affect the interface the host holds. Existing callers compile and behave as before.

The title text is built in a separate `ActualizarTitulo` method so that `Loaded` and `SetPaso` produce the same string. It takes the localized "sNuevaTienda" text and appends " (n/3)" with `string.Format`. Only digits and punctuation are added, so no new resource key is needed. The total is a constant `TotalPasos` of 3, kept next to the helpers, and the step count lives only there. Before any step has been shown, `PasoActual` is 0 and the title is the plain localized text, exactly as today.

The constructor comment says the title is applied in `Loaded` so the localized text lands once the control is in the visual tree. That still holds. `Loaded` now calls `ActualizarTitulo` instead of assigning directly, so if the host calls `Initialize` before the control is loaded, which is probably the usual order, the step set during `Initialize` is applied again on `Loaded` and not overwritten with the bare title. The title bar is created by `InitializeComponent`, so setting it before `Loaded` is safe.

Ordering matters in `ShowFrameCreacionTienda`. `CrearTienda(model, region)` starts creation immediately, and if the frame ever raises `OnCreacionTiendaCompleted` synchronously with a failure, `ShowFrameNuevaTienda` runs inside that call and sets step 1. If step 3 were recorded after `CrearTienda`, it would then overwrite the correct step 1. So in each `Show…` method the step is recorded right after `host.Content` is assigned and before the frame's `Initialize` or `CrearTienda` runs. The same reasoning applies to the other two frames for consistency.

`SetPaso` returns early when the step does not change. The case that matters is a second call to `Initialize` while already on the first step. The documented restart goes back to store details, and re-raising "step changed" for an unchanged step would be noise. A restart from step 2 or 3 does change the step and is reported. A failed creation goes from 3 to 1 and is reported too, which is the backward jump the user most needs to notice.

Some cases are left alone on purpose. A successful creation calls `SendOnClosed` while `PasoActual` is still 3. The wizard is closing, so there is no step to move to. The close button logic, including refusing while `model.IsCreandoTienda` and the exit confirmation when no stores exist, is unchanged.

Two examples. Today, a fresh wizard after `Initialize` shows only the localized "sNuevaTienda" text. Choosing a region and then having creation fail still shows that same text, now on the first screen again. With the change, `Initialize` sets step 1 and the title reads the localized text followed by " (1/3)". Finishing the details frame moves to " (2/3)", picking a region moves to " (3/3)", and the failed creation brings the title back to " (1/3)". `OnPasoCambiado` fires four times with `PasoActual` equal to 1, 2, 3 and 1.

A test should check that `PasoActual` is 0 before `Initialize` and 1 after. It should check that the event fires once per real transition and not on a repeated `Initialize` at step 1. It should check that a cancelled region selection reports step 1. It should check that a failed creation ends on step 1 even when the completion event is raised synchronously from `CrearTienda`. It should also check that the title after `Loaded` contains the step suffix whenever `Initialize` ran first.

@@ -44,7 +44,7 @@
 
         void RegionAsistenteTienda_Loaded(object sender, RoutedEventArgs e)
         {
-            this.BarraTitulo.Titulo = Strings.Get("sNuevaTienda");
+            this.ActualizarTitulo();
         }
 
         #endregion
@@ -56,6 +56,12 @@
         public IFrameSeleccionPais FrameSeleccionPais { get; private set; }
 
         public IFrameNuevaTienda FrameNuevaTienda { get; private set; }
+
+        /// <summary>
+        /// Number of the wizard step on screen, from 1 to TotalPasos; 0 until Initialize shows the
+        /// first step.
+        /// </summary>
+        public int PasoActual { get; private set; }
 
         #endregion
 
@@ -69,6 +75,39 @@
         {
             this.model = model;
             this.ShowFrameNuevaTienda();
+        }
+
+        /// <summary>
+        /// Number of steps the wizard goes through: store details, region selection and creation.
+        /// </summary>
+        public const int TotalPasos = 3;
+
+        /// <summary>
+        /// Records the step on screen, refreshes the title bar and notifies listeners. Showing the
+        /// same step again, as a restart through Initialize on the first step does, raises nothing.
+        /// </summary>
+        private void SetPaso(int paso)
+        {
+            if (this.PasoActual == paso)
+                return;
+
+            this.PasoActual = paso;
+            this.ActualizarTitulo();
+            this.SendOnPasoCambiado();
+        }
+
+        /// <summary>
+        /// Shows the wizard title followed by the current step, or the title alone before the first
+        /// step is shown.
+        /// </summary>
+        private void ActualizarTitulo()
+        {
+            var titulo = Strings.Get("sNuevaTienda");
+
+            if (this.PasoActual > 0)
+                titulo = string.Format("{0} ({1}/{2})", titulo, this.PasoActual, TotalPasos);
+
+            this.BarraTitulo.Titulo = titulo;
         }
 
         /// <summary>
@@ -129,6 +168,7 @@
             }
 
             this.host.Content = this.FrameNuevaTienda;
+            this.SetPaso(1);
             this.FrameNuevaTienda.Initialize(model);
         }
 
@@ -156,6 +196,7 @@
             }
 
             this.host.Content = this.FrameSeleccionPais;
+            this.SetPaso(2);
             this.FrameSeleccionPais.Initialize();
         }
 
@@ -194,6 +235,8 @@
             }
 
             this.host.Content = this.FrameCreacionTienda;
+            // Se fija el paso antes de crear, por si la creacion finaliza de forma sincrona
+            this.SetPaso(3);
             this.FrameCreacionTienda.CrearTienda(model, region);
         }
 
@@ -219,6 +262,18 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised each time the wizard moves to a different step; PasoActual holds the new step.
+        /// </summary>
+        public event EventHandler<EventArgs> OnPasoCambiado;
+
+        private void SendOnPasoCambiado()
+        {
+            // Lanzamos el evento
+            if (OnPasoCambiado != null)
+                OnPasoCambiado(this, new EventArgs());
+        }
+
         public event EventHandler<EventArgs> OnClosed;
         /// <summary>
         /// Raises the event only when there are subscribers; with none, closing has no effect.
